The batch write-off dialog lets the operator fill in a bank range, but Confirm ignores it and writes off prepared records from every bank. The range should take effect: only records whose bank lies within it are checked and written off, and an end left blank sets no limit on that side. If the bank text is not a valid code, or the range is inverted, the operator should get a message, nothing should be written, and the dialog should stay open. The success message should say how many records the range left out. Without a bank range, results stay as they are.

The dialog has two bank editors, lkpBanco1 and lkpBanco2, and each resolves what is typed into a bank Handle when focus leaves it. The header comment, however, describes Confirm as sending the kind checkboxes, the sequence and person ranges and the cheque choice to ListaDoctosPreparadosBaixa. The bank range is missing from that list, and btnConfirmar_Click passes only _listRecpagLote to ExecutarBaixa. An operator who limits the batch to one bank therefore gets the same write-off as one who leaves both editors blank.

This matters because the action writes financial records. A field that looks like a filter but has no effect is worse than no field at all, since the operator confirms in the belief that other banks are excluded. The success text lists lots, not banks, so it does nothing to reveal the mistake.

The obvious alternative is to pass the two bank values to ListaDoctosPreparadosBaixa next to the other ranges. That method belongs to FinanceiroBLL, and giving it new parameters would reach beyond this form, perhaps to other callers. The list it returns already carries what I need: the terminal cash check reads w.BanHandle.Tipo on each record. BanHandle is probably the same Bancos entity that the bank lookup returns, and that entity has a Handle. So I filter the prepared list inside the form, right after it comes back.

Where the filter sits is important. The exiteCaixaTerminal check refuses the whole batch if any Pagamento, Deposito or Cheque record belongs to a bank whose Tipo is "3". If I filtered after that check, a terminal bank that the operator has excluded could still block the batch. I therefore store the raw result in DoctosPreparados and give the name BaixasLote to the filtered list, so that the emptiness test and the check beneath it see only records in range.

Take four prepared Pagamento records whose banks have Handles 3, 7, 7 and 12, none of them a terminal, with 7 in both bank editors. Under the present lines BaixasLote holds all four records and all four go on to be written off. Under the new lines FiltrarPorBanco keeps the two records of bank 7, foraDaFaixa is 2, and the success message ends with "2 documento(s) fora da faixa de bancos não baixado(s)".

Now suppose bank 12 has Tipo "3" and the range is 3 to 7. Today the record of bank 12 makes exiteCaixaTerminal true and the batch is refused, even though the operator has asked for other banks. With the filter in place that record is gone before the check, the remaining three do not trip it, and the batch can proceed. With a range of 7 to 12 the terminal record stays in, so the refusal still applies, as it should.

A blank editor needs a clear meaning. I read it as no limit on that side, so 7 and blank means 7 and above, while blank and 7 means up to 7. Nullable integers express this better than the 0 that the sequence and person fields use for empty text, because a typed 0 remains an ordinary value. When both ends are blank, FiltrarPorBanco returns the very list it received, so that path hands on the same records as today.

Text that is not a number needs care too. The comment in ExecutarBaixa notes that Convert.ToInt32 throws FormatException on non-numeric text for the fields already in use. A bank name that the lookup has not resolved is an ordinary operator slip, and until now it was harmless because the field was ignored. Letting it throw would turn that slip into a crash, while treating it as blank would silently widen the batch. LerBanco uses int.TryParse instead, and for an entry such as "abc" it shows a message, returns focus to the editor and reports failure.

An inverted range such as 12 to 7 would match nothing and end in the generic message about no records to process, which hides the real cause. LerFaixaBancos names the problem directly. It puts focus on lkpBanco2 rather than lkpBanco1, because leaving the first field of a pair copies its value into the second. Sending the operator to the first editor would overwrite the end value as soon as focus moved on.

The validation belongs in btnConfirmar_Click and not in ExecutarBaixa. The handler sets DialogResult to OK and closes the form whichever branch ExecutarBaixa takes, so a message shown from inside it would still dismiss the dialog and lose what was typed. Reading the range first and returning early leaves the form open with the entries intact, and nothing has been queried or written at that point. The handler's summary says only an exception skips the OK result, so that comment has to change as well.

The filter skips a record without a bank when a range is set, because such a record cannot be shown to lie inside it. Without a range I leave that case alone: the terminal check dereferences BanHandle directly, and changing how it treats a missing bank is a separate question.

Once a filter can drop records, the operator ought to learn that it did. I append the count to the success message only when it is above zero, so a run without a range produces the same text as before. The addition comes after the cut at 1000 characters. If it were added earlier, a long batch would lose exactly the line that explains why some records are still open. When the range excludes every record, the existing message about having nothing to process appears and I leave it unchanged.

The form gives no hint that a blank end is open, and that cannot be guessed from a pair of empty boxes. A tooltip on each bank editor states it, with the information icon. The caller that opens this dialog sets only _listRecpagLote and _recpagLote, so it needs no change, and the bank editors start without any limit from it.

Tests should pin down the filter first: both ends blank returns every record, 7 to 7 keeps only bank 7, each open end works, and the limits themselves are included. Next comes the order, with a terminal bank outside the range no longer blocking the batch and one inside it still doing so. Finally, "abc" and 12 to 7 should each leave the dialog open without calling BaixarRecpagLote. It is also worth checking that Handle on BanHandle really is the code the lookup writes into the editor, since the comparison rests on that.

@@ -3,9 +3,10 @@
  * reads the caller-set _recpagLote and _listRecpagLote to pre-check the record kinds and to fill
  * the sequence range. The person and bank editors open search dialogs from their buttons and
  * resolve typed text when focus leaves them, and leaving the first field of a pair copies its
- * value into the second. Confirm sends the kind checkboxes, the sequence and person ranges and the
- * cheque choice to ListaDoctosPreparadosBaixa, applies the terminal cash checks, then calls
- * BaixarRecpagLote and lists the processed lots.
+ * value into the second. Confirm validates the bank range, sends the kind checkboxes, the sequence
+ * and person ranges and the cheque choice to ListaDoctosPreparadosBaixa, keeps only the records
+ * inside the bank range, applies the terminal cash checks, then calls BaixarRecpagLote and lists
+ * the processed lots.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -150,6 +151,70 @@
                     lkpBanco2.EditValue = banco.Handle;
             }
         }
+
+        /// <summary>
+        /// Reads the bank range from lkpBanco1 and lkpBanco2. A null end means no limit on that
+        /// side. Returns false, after showing a message, when an editor holds text that is not a
+        /// bank code or when the range is inverted.
+        /// </summary>
+        private bool LerFaixaBancos(out int? bancoInicial, out int? bancoFinal)
+        {
+            bancoFinal = null;
+            if (!LerBanco(lkpBanco1, out bancoInicial) || !LerBanco(lkpBanco2, out bancoFinal))
+                return false;
+
+            if (bancoInicial.HasValue && bancoFinal.HasValue && bancoInicial.Value > bancoFinal.Value)
+            {
+                Zalneren.Forms.Controls.ControlMessage.ShowMessage("O banco inicial não pode ser maior que o banco final");
+                // Focus goes to the second editor because leaving the first one would overwrite
+                // the end of the range.
+                if (lkpBanco2.CanFocus)
+                    lkpBanco2.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bank editor, whose text holds the Handle once the Leave lookup has run. Empty
+        /// text gives null; text that is not a number shows a message and returns false.
+        /// </summary>
+        private bool LerBanco(DevExpress.XtraEditors.ComboBoxEdit editor, out int? handle)
+        {
+            handle = null;
+
+            string texto = editor.Text.Trim();
+            if (string.IsNullOrEmpty(texto))
+                return true;
+
+            int valor;
+            if (!int.TryParse(texto, out valor))
+            {
+                Zalneren.Forms.Controls.ControlMessage.ShowMessage(string.Format("Banco inválido: {0}", texto));
+                if (editor.CanFocus)
+                    editor.Focus();
+                return false;
+            }
+
+            handle = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the records whose bank Handle lies inside the range, both ends included. Without
+        /// any limit the list is returned unchanged; with one, records without a bank are left out.
+        /// </summary>
+        private static IList<RecpagLote> FiltrarPorBanco(IList<RecpagLote> lista, int? bancoInicial, int? bancoFinal)
+        {
+            if (lista == null || (!bancoInicial.HasValue && !bancoFinal.HasValue))
+                return lista;
+
+            return lista.Where(w => w.BanHandle != null
+                                    && (!bancoInicial.HasValue || w.BanHandle.Handle >= bancoInicial.Value)
+                                    && (!bancoFinal.HasValue || w.BanHandle.Handle <= bancoFinal.Value)).ToList();
+        }
+
         //Campos lkpPessoa1
         private void lkpPessoa1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -260,21 +325,27 @@
         }
 
         /// <summary>
+        /// An invalid bank range keeps the dialog open and nothing is processed. Otherwise
         /// DialogResult becomes OK whichever branch ExecutarBaixa took, including the message-only
         /// branches; only an exception skips it.
         /// </summary>
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            ExecutarBaixa(_listRecpagLote);
+            int? bancoInicial;
+            int? bancoFinal;
+            if (!LerFaixaBancos(out bancoInicial, out bancoFinal))
+                return;
+
+            ExecutarBaixa(_listRecpagLote, bancoInicial, bancoFinal);
             DialogResult = DialogResult.OK;
             Close();
         }
-        private void ExecutarBaixa(IList<RecpagLote> lista)
+        private void ExecutarBaixa(IList<RecpagLote> lista, int? bancoInicial, int? bancoFinal)
         {
             // An empty text maps to 0, while non-numeric text makes Convert.ToInt32 throw
             // FormatException. The person fields pass Text, which holds the code once the Leave
             // lookup has run.
-            IList<RecpagLote> BaixasLote =
+            IList<RecpagLote> DoctosPreparados =
                 FinanceiroBLL.ListaDoctosPreparadosBaixa(lista,
                                                         chkRecebimento.Checked,
                                                         chkPagamento.Checked,
@@ -287,10 +358,15 @@
                                                         rdgCheques.Text
                                                                     );
 
+            // The bank range is applied here, before the terminal cash checks, so that a bank
+            // outside the range can neither be written off nor block the batch.
+            IList<RecpagLote> BaixasLote = FiltrarPorBanco(DoctosPreparados, bancoInicial, bancoFinal);
+            int foraDaFaixa = DoctosPreparados != null ? DoctosPreparados.Count - BaixasLote.Count : 0;
+
             if (BaixasLote != null && BaixasLote.Any())
             {
-                // If any prepared record whose bank Tipo equals "3" is of kind Pagamento, Deposito
-                // or Cheque, the whole batch is refused and nothing is written.
+                // If any record left in the bank range whose bank Tipo equals "3" is of kind
+                // Pagamento, Deposito or Cheque, the whole batch is refused and nothing is written.
                 bool exiteCaixaTerminal = BaixasLote.Where(w => w.BanHandle.Tipo.Equals("3") && (w.Tipo == "Pagamento" || w.Tipo == "Deposito" || w.Tipo == "Cheque")).Any();
 
                 if (exiteCaixaTerminal)
@@ -321,7 +397,11 @@
                         // characters, so roughly 30 lots fit before the text is cut at 1000
                         // characters and " ..." is appended.
                         string DoctosFormatados = DoctosProcessados.Aggregate(string.Empty, (current, docto) => current + string.Format("Lote = {0} baixado com sucesso \n ", docto));
-                        Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation(DoctosFormatados.Length < 1000 ? DoctosFormatados : DoctosFormatados.Substring(0, 1000) + " ...");
+                        string mensagem = DoctosFormatados.Length < 1000 ? DoctosFormatados : DoctosFormatados.Substring(0, 1000) + " ...";
+                        // Added after the cut, so a long list of lots never hides it.
+                        if (foraDaFaixa > 0)
+                            mensagem += string.Format("\n {0} documento(s) fora da faixa de bancos não baixado(s)", foraDaFaixa);
+                        Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation(mensagem);
                     }
 
                 }
@@ -501,6 +581,8 @@
             this.lkpBanco1.Size = new System.Drawing.Size(219, 20);
             this.lkpBanco1.StyleController = this.styleController;
             this.lkpBanco1.TabIndex = 11;
+            this.lkpBanco1.ToolTip = "Banco inicial. Em branco, não há limite inicial";
+            this.lkpBanco1.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.lkpBanco1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lkpBanco1_ButtonClick);
             this.lkpBanco1.Leave += new System.EventHandler(this.lkpBanco1_Leave);
             // 
@@ -514,6 +596,8 @@
             this.lkpBanco2.Size = new System.Drawing.Size(219, 20);
             this.lkpBanco2.StyleController = this.styleController;
             this.lkpBanco2.TabIndex = 12;
+            this.lkpBanco2.ToolTip = "Banco final. Em branco, não há limite final";
+            this.lkpBanco2.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.lkpBanco2.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.lkpBanco2_ButtonClick);
             this.lkpBanco2.Leave += new System.EventHandler(this.lkpBanco2_Leave);
             //
